A skip target name that matches no target in the project is only reported as a logged error once an optimization run has begun. Callers should be able to find out which skip names are unknown before starting a run, so a misspelled name can be corrected first.

ValidateTargetsToSkip builds a case-insensitive set of target display names from _project. It then walks _options.TargetsToSkip and calls LogTargetNotFoundError for each name that is not in the set. The method is private and returns nothing, so its only result is a logger call on an optimizer instance. A tool that wants to reject a bad skip list has to start the optimization and watch the logger, even though the check needs only the project and the options.

I want to expose the comparison itself as a public static method, FindUnknownTargetsToSkip, which takes the project and the options and returns the unmatched names. ValidateTargetsToSkip then logs whatever that method returns. Repeating the comparison in a second place would be easy, but the two could drift apart, for example over case sensitivity, and the early check would then disagree with the run. Making an unknown name throw would also surface the mistake, but it would break runs that today log the error and carry on.

Suppose the project has the targets "Controller" and "Chassis", and the options skip "controller" and "Chasis". Today "controller" is accepted because the set uses OrdinalIgnoreCase, and "Chasis" produces one LogTargetNotFoundError call. Afterwards the new method returns a list holding only "Chasis", and the run still makes that same single logger call. If every name matches, the list is empty and nothing is logged.

The names come back in the order in which TargetsToSkip enumerates them, so the logged errors keep their order. I return a finished list rather than a lazy query, so the answer does not shift if the options change later. Both arguments are required, because the question makes no sense without a project and a set of options. A test should pin down the case-insensitive match, the misspelled name, the empty result, and that a run logs exactly the names the method returns.

@@ -60,6 +60,20 @@
         {
             var optimizer = new ProjectOptimizer(project, compileCancellationToken, logger, options);
             return optimizer.OptimizeProjectAsync();
+        }
+
+        /// <summary>
+        /// Returns the names in the options' targets to skip that match no target in the project, without optimizing anything.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknownTargetsToSkip(Project project, ProjectOptimizerOptions options)
+        {
+            Verifier.VerifyArgumentIsNotNull(project, "project");
+            Verifier.VerifyArgumentIsNotNull(options, "options");
+
+            // Matching ignores case, the same as the options set, so a skip name that differs only
+            // in case still counts as found.
+            var allTargets = new HashSet<string>(project.GetTargets().Select(scope => scope.GetScopeDisplayName()), StringComparer.OrdinalIgnoreCase);
+            return options.TargetsToSkip.Where(name => !allTargets.Contains(name)).ToList();
         }
 
         private async Task OptimizeProjectAsync()
@@ -144,14 +158,9 @@
         /// </summary>
         private void ValidateTargetsToSkip()
         {
-            // Matching ignores case, the same as the options set, so a skip name that differs only
-            // in case still counts as found.
-            var allTargets = new HashSet<string>(_project.GetTargets().Select(scope => scope.GetScopeDisplayName()), StringComparer.OrdinalIgnoreCase);
-
-            foreach (var skippedTarget in _options.TargetsToSkip)
-            {
-                if (!allTargets.Contains(skippedTarget))
-                    _logger.LogTargetNotFoundError(skippedTarget);
+            foreach (var skippedTarget in FindUnknownTargetsToSkip(_project, _options))
+            {
+                _logger.LogTargetNotFoundError(skippedTarget);
             }
         }
 
